A change log entry whose type text is not exactly one of the four known type names, for example "bugfix" in lower case or a kind this version does not know, appears in none of the per-type views of a release. Anything that shows the change log through those views loses the entry silently, and a user never learns about that change.

A release should also offer the entries that none of the four views covers, in their change log order and as an independent list. What the four existing views return must not change.

The change log of a release is one list, Changes, and the class offers it split by type. Each view runs FindAll over Changes and keeps the entries whose Type equals the name of one UpdateChangeType member: Incompatible, Feature, Bugfix or Other. The comparison is plain string equality, so it is exact in spelling and in case.

The need follows from that. The comment in the incompatible view already admits that an entry whose Type names none of the four members shows up in no view. Code that builds its output from the four views has no hint that anything is missing: the views simply hold fewer entries than Changes. One way to notice today is to walk Changes and repeat the type comparison outside the class, which means knowing the string rule that the views are there to hide.

Take a release with three entries in this order: Type "Feature", Type "bugfix" and Type "Improvement". Under the present lines the feature view returns the first entry, and the other three views return empty lists. The bugfix view rejects "bugfix" because it is not equal to "Bugfix", and "Improvement" matches nothing. Two of three entries are out of reach through the views. With the new Unclassified property the four views give exactly the same results, and Unclassified returns the "bugfix" entry followed by the "Improvement" entry.

The obvious alternative is to let the Other view swallow whatever does not match. I decide against it. Other is a real type that the author of a change log can choose, and the view returns only entries marked that way. Widening it would change what existing callers receive and would blur a deliberate "Other" with a misspelt or unknown type. A separate property leaves the choice to the caller: whoever wants one combined section can join the two lists.

Comparing without regard to case is the second alternative, and it is also the wrong one here. It would move "bugfix" into the bugfix view, again changing an existing result, and it would do nothing for "Improvement". The gap is not the strictness of the comparison but that its leftovers are not available anywhere. Making the leftovers available covers both kinds of mismatch and decides nothing about spelling.

For the new view to be a true complement, it has to use the same rule as the other four. If the equality test stayed written out in each of the four getters and a fifth getter carried its own version, a later change to one of them could make an entry appear twice or vanish again. So I put the comparison into one small private method, HasType, and let all views ask it. The comment about the case-sensitive string moves there too, because that is where the rule then lives, and its last part has to change, since an unmatched entry now does show up somewhere.

The null handling gets the same treatment. Every getter starts with the same check that returns a new empty list when Changes is null, and the fifth would need it as well. A private FindChanges that takes the predicate does this once and otherwise hands the predicate to FindAll. For the four views this is the same sequence as before: a null Changes gives a fresh empty list, anything else gives a fresh filtered list in the order of Changes. The new property inherits both behaviours without further code.

Which types count as covered is the one remaining decision. I list the four members explicitly in a private array, ViewTypes, rather than asking the enum for all its values. What matters is not whether a name is a member of UpdateChangeType but whether this class has a view for it. If the enum gained a fifth member and nobody added a view, enumerating the values would drop such entries from every view again, while the explicit list keeps them in Unclassified until a view exists. The cost is that whoever adds a view must extend the array, so the comment above it says what it stands for.

A few edge cases fall out of the equality test. An entry with a null Type or an empty one equals none of the four names, so it lands in Unclassified, which is right: it is a change that nobody classified. A Type with a trailing space, such as "Feature ", ends up there for the same reason. A null element inside Changes fails today when its Type is read, and it keeps failing the same way, because HasType reads the same property. I leave that alone, as it has nothing to do with this need.

On the caller side nothing has to move. The four properties keep their types and their contents, and the new one is a read-only property next to them. Code that presents the change log will probably want an extra section for the unclassified entries, but that is a separate step. The description at the top of the file speaks of four type views that filter on every read, so it needs to mention the fifth list, which filters on every read as well and can be edited without touching Changes.

A test should pin down the partition: for a list with one entry of each known type plus "bugfix", "Improvement" and a null Type, each of the four views returns exactly its own entry, Unclassified returns the last three in order, and the five counts add up to the size of Changes. Two smaller checks complete it: a null Changes yields an empty, non-null list, and clearing the list returned by Unclassified leaves Changes as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes one release with its version, stability flag, date text, change log and downloads, and
  * offers a copy plus views of the change log split by change type. Copy builds new lists and fills
- * them through each item's own Copy. The four type views filter Changes on every read and return a
- * fresh list, so editing their result leaves Changes untouched.
+ * them through each item's own Copy. The four type views and Unclassified, which holds the entries
+ * that none of the four covers, filter Changes on every read and return a fresh list, so editing
+ * their result leaves Changes untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         public string ReleaseDate { get; set; }
         public List<ChangeLogItem> Changes { get; set; }
         public List<Download> Downloads { get; set; }
+
+        // The change types that have a view of their own below. Unclassified returns whatever none
+        // of them covers, so a type that gets a view has to be listed here as well.
+        private static readonly UpdateChangeType[] ViewTypes =
+        {
+            UpdateChangeType.Incompatible,
+            UpdateChangeType.Feature,
+            UpdateChangeType.Bugfix,
+            UpdateChangeType.Other
+        };
 
         /// <summary>
         /// The copy shares the same Version object and date string but gets its own lists; a null
@@ -52,19 +63,29 @@
             return copy;
         }
 
+        private List<ChangeLogItem> FindChanges(Predicate<ChangeLogItem> match)
+        {
+            if (Changes == null)
+            {
+                return new List<ChangeLogItem>();
+            }
+
+            return Changes.FindAll(match);
+        }
+
+        // Type is a string compared case-sensitively with the enum member's name, such as
+        // "Incompatible"; an entry whose Type names none of the four members shows up in none of
+        // the type views, only in Unclassified.
+        private static bool HasType(ChangeLogItem change, UpdateChangeType type)
+        {
+            return change.Type == type.ToString();
+        }
+
         public List<ChangeLogItem> Incompatible
         {
             get
             {
-                if (Changes == null)
-                {
-                    return new List<ChangeLogItem>();
-                }
-                
-                // Type is a string compared case-sensitively with the enum member's name, such as
-                // "Incompatible"; an entry whose Type names none of the four members shows up in
-                // none of these views.
-                return Changes.FindAll(change => change.Type == UpdateChangeType.Incompatible.ToString());
+                return FindChanges(change => HasType(change, UpdateChangeType.Incompatible));
             }
         }
 
@@ -72,12 +93,7 @@
         {
             get
             {
-                if (Changes == null)
-                {
-                    return new List<ChangeLogItem>();
-                }
-                
-                return Changes.FindAll(change => change.Type == UpdateChangeType.Feature.ToString());
+                return FindChanges(change => HasType(change, UpdateChangeType.Feature));
             }
         }
 
@@ -85,12 +101,7 @@
         {
             get
             {
-                if (Changes == null)
-                {
-                    return new List<ChangeLogItem>();
-                }
-                
-                return Changes.FindAll(change => change.Type == UpdateChangeType.Bugfix.ToString());
+                return FindChanges(change => HasType(change, UpdateChangeType.Bugfix));
             }
         }
 
@@ -98,12 +109,19 @@
         {
             get
             {
-                if (Changes == null)
-                {
-                    return new List<ChangeLogItem>();
-                }
-                
-                return Changes.FindAll(change => change.Type == UpdateChangeType.Other.ToString());
+                return FindChanges(change => HasType(change, UpdateChangeType.Other));
+            }
+        }
+
+        /// <summary>
+        /// The entries that appear in none of the four type views because their Type is missing,
+        /// misspelt or unknown, in the order of Changes.
+        /// </summary>
+        public List<ChangeLogItem> Unclassified
+        {
+            get
+            {
+                return FindChanges(change => !Array.Exists(ViewTypes, type => HasType(change, type)));
             }
         }
     }
